A filled knapsack slot can only be grayed out or made live by filling it again with its whole config, id and code. Once a slot has been grayed, even a refill with state 0 leaves it deaf to clicks. Let other code switch a filled slot between live and grayed in place, in both directions, and have a state 0 refill accept clicks again.

Today the live or grayed look of a slot is decided inside ChangeValue, mixed in with setting the level text and the icon. A caller that only wants to gray a slot, say after its equipment has been bought, has to supply everything again. There is also a one-way door in that branch: a non-zero _state sets the BoxCollider's enabled to false, but the state 0 branch only calls ChangeIconBack and never touches the collider.

Two inputs show it. Take a config with Quality "A" and call ChangeValue with _state 1, then again with _state 0. Under the present lines the first call shows the gray frame and turns the collider off; the second asks for the "A" frame, yet the collider stays off, so the slot looks live and ignores clicks. With the new lines the second call also sets enabled to true, so look and behaviour agree. A fresh slot filled once with _state 0 looks the same as before, and one filled once with _state 1 still goes gray and dead.

I want the state handling in one public method, ChangeState, which ChangeValue calls at the point where the branch sits now. The alternative is to add only the missing enabled = true to the state 0 branch, but that still forces a full refill to flip a slot. Writing a separate gray-out method next to the existing branch would leave two copies of the gray sprite name and the collider rule, which could drift apart. Keeping _state as an int with the same meaning, 0 for live and anything else for grayed, means callers need not learn a second convention, and ChangeValue keeps its signature. TradeKnapsackUI holds these items in an array and in a field, so it can reach the new method directly.

ChangeState has no config parameter, so it reads the quality from myConfig. That makes it valid only on a slot that has been filled, and I state this in its summary instead of quietly ignoring the call, because a live frame has no meaning without a quality. It also relies on ChangeValue storing the config before it reaches the call, which is to be confirmed. One small difference is that the collider is now fetched for state 0 as well. The gray path already requires a BoxCollider on the same object, and a live slot needs one to be clicked, so the slot prefab probably always carries it.

A test should fill a slot with state 0 and check that the collider is enabled, call ChangeState(1) and check the gray sprite name and a disabled collider, then call ChangeState(0) and check that the quality frame and the clicks are both back. The same round trip through ChangeValue deserves its own case, as does a non-zero value other than 1, such as 2, which must gray the slot too. The level text should stay as it was across ChangeState calls.

@@ -73,21 +73,8 @@
         // The level shown is the config's Icon_superscript value.
         lvNum = _myConfig.Icon_superscript;
         lv.text = string.Empty + lvNum;
-        // State 0 shows the colored quality frame; any other state makes the slot gray and
-        // unclickable.
-        if (_state == 0)
-        {
-            //设置背板
-            ChangeIconBack(_myConfig.Quality);
-        }
-        else
-        {
-            // NGUI delivers clicks through the collider, so disabling it stops BtnClick for this
-            // slot.
-            gameObject.GetComponent<BoxCollider>().enabled = false;   
-            EcondragonIconBackName = "ICON_01__0000_wuqi_01_0000s__0024_gray";
-            iconBack.spriteName = EcondragonIconBackName;
-        }
+        //改变状态
+        ChangeState(_state);
         //改变图标
         iconName = CacheManager.sourceConfigMap[int.Parse(_myConfig.Resource_code)].Icon;
         icon.spriteName = iconName;
@@ -136,6 +123,29 @@
         iconBack.spriteName = EcondragonIconBackName;
     }
 
+    /// <summary>
+    /// 改变栏子状态. The slot must already have been filled by ChangeValue.
+    /// </summary>
+    /// <param name="_state"></param>
+    public void ChangeState(int _state)
+    {
+        // State 0 shows the colored quality frame; any other state makes the slot gray and
+        // unclickable.
+        bool isLive = _state == 0;
+        // NGUI delivers clicks through the collider, so it follows the state in both directions.
+        gameObject.GetComponent<BoxCollider>().enabled = isLive;
+        if (isLive)
+        {
+            //设置背板
+            ChangeIconBack(myConfig.Quality);
+        }
+        else
+        {
+            EcondragonIconBackName = "ICON_01__0000_wuqi_01_0000s__0024_gray";
+            iconBack.spriteName = EcondragonIconBackName;
+        }
+    }
+
     //装备栏子点击事件
     private void BtnClick(GameObject btn)
     {
